While auto-revalidation is on, a validation that began before the shopper adds or removes a guessed item can still refresh the screen afterwards and put old quantities back. Turning the setting on twice, or off and on again during a validation, also leaves two loops running side by side.

At most one loop should run at a time. Adding or removing an item should discard any older validation's refresh and begin a fresh wait, both when the item is handled and when the action succeeds. Once auto-revalidation is off, a late validation should no longer refresh the screen.

The loop has three parts: the autoRevalidate setter, autoRefresh, which waits two seconds, and revalidate, whose callback refreshes the view and schedules the next wait. They are tied together only through the cancellationTokenSource field. The setter replaces that field without touching the source it held before, and autoRefresh reads the field afresh on every round. So a round has no identity of its own: it follows whichever source is in the field when it happens to look.

That goes wrong when the flag is set to true twice. The first delay holds the first source's token, and the second assignment drops the only reference to that source. Setting the flag to false then cancels the second source only. The first delay still runs out, its continuation sees that its own task was not cancelled, and one more validation goes out after the loop is supposed to have ended. Until then, two loops are sending validations side by side.

Off and on during a running validation is the other case. False cancels the old source, but no delay is pending, so nothing stops at that moment. True installs a new source and starts a wait. When the old validation returns, its callback calls autoRefresh, which picks up the new, live token and so carries on as a second loop. Under the new lines the callback carries the token it started with, finds it cancelled, and ends there.

The item actions suffer from the same lack of identity. The add and delete callbacks adjust existingQuantity on the local row straight away, while a validation may already be on its way to the server. When that older answer arrives, revalidate refreshes the whole view whatever happened in between. That refresh probably takes its rows from the last validation, so it can put back numbers computed before the action. The recycler adapter binds to GuessedItems, so the shopper sees the step backwards.

Take a row at index 2 with quantity 2. A validation starts, the shopper adds one unit, and the add callback makes the quantity 3 and ReloadIndex 3. If the validation then returns an answer computed before the add, the present callback refreshes regardless and the row can fall back to 2 until a later round corrects it. With the new lines the add has already cancelled that round's token, the refresh returns early, and the row stays at 3.

Removal is worse to look at. With quantity 1, the delete callback takes the row out of the list and ReloadIndex becomes 0. An older answer that still contains the item can bring the row back, inviting a second removal of something that is no longer in the order. After the change the row stays gone until a validation started after the removal says otherwise.

The fix is to give each loop its own token and hand it along: autoRefresh and revalidate take it as a parameter, and so does the full refresh. The setter cancels the current source before any new one is created, whichever value it receives, so at most one loop has a live token. A loop that loses its token cannot revive itself, because nothing in the chain reads the field any more.

The refresh checks the token inside the main-thread block and not in the validation callback. The refresh is handed to the main thread, so an item action can slip in between the callback and the moment the block runs. Checking there covers that gap. The parameter defaults to an empty token, which is never cancelled, so callers that pass nothing refresh exactly as they do now.

For the item actions I restart the loop twice: once in HandleItem before the request goes out, and once when the action succeeds. The first drops a validation that was already running when the shopper tapped. The second drops one that began while the action was still in progress. A failed action gets no second restart, since it leaves the rows untouched. Each restart also means the next validation starts a full two seconds later, which is a sensible pause after a tap.

I considered holding the loop completely while an action is in progress and resuming it in the callback. That would close one remaining gap: a slow action can outlast the two-second wait, and a validation that finishes inside it may show the new quantity before the callback adds its own unit. But a hold depends on every handler always calling back, including when a removal is abandoned, and that would have to be checked. A missed callback would stop revalidation for good, whereas the remaining gap is corrected by the next round.

Restarting must not switch revalidation on for a screen that has it off, so the restart only acts while the flag is set. That test and the assignment have to be one step, because the action callbacks may arrive on a different thread from the one setting the flag. Without a lock, a success callback could see true, lose the race to someone setting false, and start a loop nobody wants. The setter takes the same lock, and C# locks can be re-entered, so the restart can simply go through the setter.

Both callbacks now need the same steps: restart, find the row by lastBarcode, adjust it, and pass the index on. I put them in one helper rather than repeat the restart in two nearly identical blocks. The one difference must survive: only a removal may take the row out at zero or below, while an add always keeps it. Existing results therefore hold, with an unmatched barcode still giving ReloadIndex 0, which matters because the view binds its own ReloadIndex to it.

The changes a caller can notice are narrow. Setting the flag to false while a validation is running now means that answer no longer refreshes the screen, where today it refreshes once more. Setting it to true again restarts the wait instead of stacking a second loop. Handling any guessed item while the loop is on restarts the wait too, even for an action that sends no request. The validation request itself keeps its parameters.

Tests should use a validation handler whose callback can be released by hand. One should set the flag to true twice and expect a single validation after the wait. Another should switch off and on mid-validation, release the old answer, and expect neither a refresh nor an extra loop. A third should start a validation, complete an add, release the older answer and expect the raised quantity to remain. The last should handle an item with the flag off and expect no validation at all.

@@ -44,23 +44,43 @@
         protected double _totalGrossPrice;
         protected double _totalReductionPrice;
 
-        /// <summary>
-        /// True creates a fresh token source and schedules the first delayed validation; false
-        /// cancels the current source, which stops the pending delay and so ends the loop.
+        // Action callbacks may restart the loop from a thread other than the one setting the flag.
+        private readonly object revalidateLock = new object();
+
+        /// <summary>
+        /// Both values cancel the current source first, which ends its loop and drops the refresh of
+        /// a validation still running. True then creates a fresh source and schedules the first
+        /// delayed validation, so there is never more than one live loop.
         /// </summary>
         public bool autoRevalidate
         {
             set
             {
-                _autoRevalidate = value;
-                if (value) {
-                    cancellationTokenSource = new CancellationTokenSource();
-                    autoRefresh();
-                } else {
+                lock (revalidateLock)
+                {
+                    _autoRevalidate = value;
                     cancellationTokenSource?.Cancel();
+                    if (value) {
+                        cancellationTokenSource = new CancellationTokenSource();
+                        autoRefresh(cancellationTokenSource.Token);
+                    }
                 }
             }
             get { return _autoRevalidate; }
+        }
+
+        /// <summary>
+        /// Replaces the running loop with a new one that begins with a full delay; does nothing
+        /// while auto-revalidation is off.
+        /// </summary>
+        private void restartAutoRevalidate()
+        {
+            lock (revalidateLock)
+            {
+                if (_autoRevalidate) {
+                    autoRevalidate = true;
+                }
+            }
         }
 
         public override void OnViewStart()
@@ -85,13 +105,18 @@
 
         /// <summary>
         /// Refreshes only while the app user is active; values go straight into backing fields and
-        /// one RaiseAllPropertiesChanged then updates every binding on the main thread.
-        /// </summary>
-        private void updateView()
+        /// one RaiseAllPropertiesChanged then updates every binding on the main thread. A token
+        /// cancelled before the main thread gets there skips the refresh.
+        /// </summary>
+        private void updateView(CancellationToken token = default(CancellationToken))
         {
             if(CheckAppUserIsActive("EwpsAndGuessViewModel")) {
                 InvokeOnMainThread(() =>
                 {
+                    if (token.IsCancellationRequested) {
+                        return;
+                    }
+
                     SmartOrder order = GetSmartOrder();
 
                     _price = order.totalPrice;
@@ -214,9 +239,11 @@
         {
             // Stored first because AddItem and both callbacks read lastBarcode rather than the
             // argument; the lifecycle manager's last scanned barcode is cleared before acting.
-            // Actions other than Add and Remove do nothing.
+            // Restarting the loop drops the refresh of a validation begun before the action.
+            // Actions other than Add and Remove send no request.
             lastBarcode = guessedItem.scannedBarcode;
             SmartResolver.GetInstance<ITransactionLifecycleManager>().ClearLastScannedBarcode();
+            restartAutoRevalidate();
             switch (guessedItem.action)
             {
                 case GuessedItemAction.Add:
@@ -246,19 +273,10 @@
 
             ExecuteActionHandlerAsync(actionHandler, true, outcome =>
                 {
-                    // A default outcome leaves the list untouched; on success the matching guessed
-                    // row gains one unit and its index goes to updateView, e.g. row 2 becomes
-                    // ReloadIndex 3.
+                    // A default outcome leaves the list untouched.
                     if (outcome != default(ActionHandlerOutcome))
                     {
-                        var index = -1;
-                        var gi = searchForItemInGuessedItems(lastBarcode);
-                        if (gi != null)
-                        {
-                            gi.existingQuantity++;
-                            index = _guessedItems.IndexOf(gi);
-                        }
-                        updateView(index);
+                        applyItemAction(added: true);
                     }
                 });
         }
@@ -283,30 +301,40 @@
                              showHud: true,
                     callback: outcome =>
                     {
-                        // On success the row loses one unit; at zero or below it is removed and
-                        // the index stays -1, so ReloadIndex becomes 0, otherwise the remaining
-                        // row's index is passed on.
+                        // A default outcome leaves the list untouched.
                         if (outcome != default(ActionHandlerOutcome))
                         {
-                            var gi = searchForItemInGuessedItems(lastBarcode);
-                            var index = -1;
-
-                            if (gi != null)
-                            {
-                                gi.existingQuantity--;
-                                if (gi.existingQuantity <= 0)
-                            {
-                                _guessedItems.Remove(gi);
-                            }
-                                    else
-                                    {
-                                        index =_guessedItems.IndexOf(gi);
-                                            }
-                                }
-                            updateView(index);
+                            applyItemAction(added: false);
                         }
                     },
                     executeActionHandlerAction: ExecuteActionHandlerAsync);
+        }
+
+        /// <summary>
+        /// Adds or takes one unit on the row of lastBarcode and passes its index to updateView, e.g.
+        /// row 2 becomes ReloadIndex 3. A removal that reaches zero or below takes the row out, and
+        /// ReloadIndex becomes 0. The loop restarts first so an older validation cannot undo this.
+        /// </summary>
+        private void applyItemAction(bool added)
+        {
+            restartAutoRevalidate();
+            var index = -1;
+            var gi = searchForItemInGuessedItems(lastBarcode);
+            if (gi != null)
+            {
+                if (added) {
+                    gi.existingQuantity++;
+                } else {
+                    gi.existingQuantity--;
+                }
+
+                if (added || gi.existingQuantity > 0) {
+                    index = _guessedItems.IndexOf(gi);
+                } else {
+                    _guessedItems.Remove(gi);
+                }
+            }
+            updateView(index);
         }
 
         /// <summary>
@@ -363,15 +391,15 @@
         }
 
         /// <summary>
-        /// Waits two seconds against the current token; a cancelled delay ends the loop, otherwise
-        /// revalidate runs and schedules the next round itself.
-        /// </summary>
-        private void autoRefresh()
-        {
-            Task.Delay(TimeSpan.FromSeconds(timeBetweenAutoRevalidateInSec),cancellationTokenSource.Token)
+        /// Waits two seconds against the token of its own loop; once that is cancelled the loop
+        /// ends, otherwise revalidate runs and schedules the next round itself.
+        /// </summary>
+        private void autoRefresh(CancellationToken token)
+        {
+            Task.Delay(TimeSpan.FromSeconds(timeBetweenAutoRevalidateInSec), token)
                 .ContinueWith(t => {
-                    if (!t.IsCanceled) {
-                        revalidate();
+                    if (!token.IsCancellationRequested) {
+                        revalidate(token);
                     }
                 });
         }
@@ -379,9 +407,9 @@
         /// <summary>
         /// Validates the order with this device's id and fixed wave, store and cart codes; whatever
         /// the outcome, the view refreshes and the next delay is scheduled, so only cancellation
-        /// stops the loop.
-        /// </summary>
-        private void revalidate(){
+        /// stops the loop. A token cancelled meanwhile skips both.
+        /// </summary>
+        private void revalidate(CancellationToken token){
             var sdkOrderValidateActionHandler = SmartResolver.GetInstance<ISdkOrderValidateActionHandler>();
             sdkOrderValidateActionHandler.Initialize(uuid : DeviceUtils.getId().Value.ToString(),
                                           waveBarcode : "2110000420000211",
@@ -390,8 +418,8 @@
 
             ExecuteActionHandlerAsync(sdkOrderValidateActionHandler, false, 
                 (outcome) => {
-                    updateView();
-                    autoRefresh();
+                    updateView(token);
+                    autoRefresh(token);
                 });
         }
 
